When the player crosses the finish line, the win box only says "Player Win!(+5 Score)". Nothing tells the player how long the race took, and nothing tells them whether they beat their earlier runs. That makes the restart button of little use for anyone trying to improve.

The win box should show the race time, measured from the start of the scene to the first finish contact. It should also show the player's best time for this track, or note when this run set a new best. Designers should be able to turn the time display off per scene.

Today a collider named "finish" does several things. It destroys finishactives, hides both Kapa objects, swaps cam1 for cam2, silences music and enables finishses. Five seconds later it sets btti and enables winner. OnGUI then draws a group starting 150 pixels left of and 50 pixels above the middle of the screen. The group holds a GUI.Box with the fixed text "Player Win!(+5 Score)" in style s1, plus exit and restart buttons in style s2. No time is taken anywhere: Start only sets initial visibility. The s3 style is declared but never drawn with, which makes it a natural style for a secondary line of text in the box.

I want to measure the time from Start to the first finish contact. I will record Time.time in Start. When the "finish" branch first runs, I will store Time.time minus that start value. I use Time.time rather than real time on purpose. The comments about setting Time.timeScale back to 1 suggest the game probably pauses by scaling time elsewhere. Scaled time then leaves any pause out of the race time, which is what a player expects.

The race time must be taken only once. OnTriggerEnter is a coroutine and reacts to any collider named "finish". If the player touches that collider a second time, the branch runs again and would overwrite the time with a larger one. I therefore guard the recording with a hasFinishTime flag that Start clears. The rest of the "finish" branch keeps running exactly as before on every contact, because changing that would be a separate decision. Only the time capture happens once.

For the best time I use PlayerPrefs, which the file already writes for "Score" in the restart handler. I will not touch that key or its value. The restart button still writes score.eg under "Score" five times and reloads Application.loadedLevel. The best time goes under a new float key built from "BestTime_" plus Application.loadedLevelName. This keeps one best time per track. It also survives the reload that the restart button triggers, which matters because that reload resets every field of this component.

The comparison treats a stored value of zero or less as "no best yet". In that case, or when the new time is lower, the new time is saved and newBestTime is set. Otherwise bestTime takes the stored value and newBestTime stays false. A genuine race can never take zero seconds, so using 0 as the default from PlayerPrefs.GetFloat is safe. I put this logic in its own SaveBestTime method rather than inline in the coroutine, so the trigger branch stays readable.

For formatting I want mm:ss.ff. A naive approach would split the float into minutes and fractional seconds and then format with two decimals. That goes wrong near minute boundaries: 59.996 seconds would have 0 minutes and seconds that round to "60.00", giving "00:60.00". Instead I round once to whole hundredths with Mathf.RoundToInt, then split the integer with / 6000 and % 6000. For example, 83.456 seconds becomes 8346 hundredths, which prints as "01:23.46". And 59.996 becomes 6000 hundredths, which prints as "01:00.00". All the arithmetic after the first rounding is integer arithmetic, so no float drift can creep in.

On screen, the new label goes inside the same group, right after the GUI.Box. Its x and width match the box: Screen.width / 15 and Screen.width / 5. Its y is the box top, Screen.height / 600, plus the box height, Screen.width / 8, minus 30. That places a 25-pixel-high line along the bottom inner edge of the box, below the buttons at y 30. Take a 1920×1080 screen with integer division as the file already uses. The box spans x 128 to 512 and y 1 to 241. The buttons end at 30 + 120 = 150, and the label sits at y 211. So nothing overlaps. The label uses s3, giving that style a purpose.

The text reads "Time: 01:23.46". If this run set a new best, " (New Best!)" is appended. Otherwise, if a positive best exists, "  Best: mm:ss.ff" is appended. Because the first ever run on a track always becomes the best, the "Best:" form appears only once the player has a slower rerun.

The display is controlled by a public showFinishTime field that defaults to true. Designers can hide it per scene without losing the recording, since the best time is still saved. The label also requires hasFinishTime. That matters for tests that set race.btti to true directly without any finish trigger: in that case no time exists, and OnGUI draws exactly what it draws today.

I also have to keep every existing behaviour the callers rely on. After a "finish" trigger they expect cam2, finishses and winner to be active, cam1 and music to be inactive, and finishactives to be destroyed. After a "finishactive" trigger they expect the finish markers to be shown and finishkapa hidden. None of those statements move or change. The recording block sits before the existing Destroy call and only writes the new private fields and the new PlayerPrefs key. The header comment describes the behaviour in detail, so I update it to mention the recorded time, the stored best and the optional line in the win box.

Edge cases are few. A "finish" contact before Start has run is not realistic, since Start runs before physics callbacks, so startTime is set by then. A second "finish" contact keeps the first time and does not save again. The flag is cleared in Start, so a restarted scene measures afresh. Application.loadedLevelName belongs to the same Application API the file already uses for loadedLevel and LoadLevel, so it needs no new import.

A test should pin down a few things. First, FormatTime(83.456f) must return "01:23.46" and FormatTime(59.996f) must return "01:00.00". Second, after a single "finish" trigger the stored "BestTime_" key for the scene must be positive. Third, after a second trigger the recorded time must not grow. Finally, the existing assertions on cam1, cam2, music, finishses, finishactives and winner must still hold unchanged.

@@ -2,8 +2,10 @@
  * Ends a race for the object carrying it. Start sets the scene's initial visibility.
  * OnTriggerEnter, which runs as a coroutine, reacts to colliders by name: "finishactive" reveals
  * the finish markers and hides finishkapa. "finish" destroys finishactives, switches from cam1 to
- * cam2, stops music and plays finishses; five seconds later it sets btti and shows winner. OnGUI
- * draws the win box with exit and restart buttons only while btti is true.
+ * cam2, stops music and plays finishses; five seconds later it sets btti and shows winner. The
+ * first "finish" contact also records the race time since Start and keeps a per-scene best time
+ * in PlayerPrefs. OnGUI draws the win box with exit and restart buttons, plus the race time when
+ * showFinishTime is set, only while btti is true.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
 	public virtual void Start()
 	{
+		startTime = Time.time;
+		finishTime = 0f;
+		bestTime = 0f;
+		hasFinishTime = false;
+		newBestTime = false;
 		cam1.SetActive(false);
 		cam2.SetActive(false);
 		Kapa.SetActive(true);
@@ -30,6 +37,13 @@
 	public virtual IEnumerator OnTriggerEnter(Collider coll)
 	{
 		if (coll.gameObject.name == "finish") {
+			// Record the race time only on the first finish contact so a second touch of the
+			// finish collider cannot stretch the time shown in the win box.
+			if (!hasFinishTime) {
+				hasFinishTime = true;
+				finishTime = Time.time - startTime;
+				SaveBestTime();
+			}
 			// finishactives is destroyed here, so a later trigger with "finishactive" skips it.
 			UnityEngine.Object.Destroy(finishactives);
 			Kapa.SetActive(false);
@@ -64,6 +78,16 @@
 			// starts 128 pixels into the group.
 			GUI.BeginGroup(new Rect((Screen.width / 2 - 150), (Screen.height / 2 - 50), (Screen.width / 1 / 1), (Screen.height / 1 / 1)));
 			GUI.Box(new Rect((Screen.width / 15), (Screen.height / 600), (Screen.width / 5 / 1), (Screen.width / 8 / 1)), "Player Win!(+5 Score)", s1);
+			// The race time sits along the bottom edge of the box, below the buttons.
+			if (showFinishTime && hasFinishTime) {
+				string timeText = "Time: " + FormatTime(finishTime);
+				if (newBestTime) {
+					timeText += " (New Best!)";
+				} else if (bestTime > 0f) {
+					timeText += "  Best: " + FormatTime(bestTime);
+				}
+				GUI.Label(new Rect((Screen.width / 15), (Screen.height / 600) + (Screen.width / 8) - 30, (Screen.width / 5 / 1), 25), timeText, s3);
+			}
 			if (GUI.Button(new Rect((Screen.width / 11), 30, (Screen.width / 16 / 1), (Screen.width / 16 / 1)), ExitTexture, s2)) {
 				Application.LoadLevel("menus");
 				// timeScale persists across scene loads, so it is set back to 1 here for the menu
@@ -83,6 +107,32 @@
 			}
 			GUI.EndGroup();
 		}
+	}
+
+	// Compares finishTime with the best time stored for the current scene and stores it when it
+	// is the first recorded time or a faster one.
+	public virtual void SaveBestTime()
+	{
+		string key = "BestTime_" + Application.loadedLevelName;
+		float best = PlayerPrefs.GetFloat(key, 0f);
+		if (best <= 0f || finishTime < best) {
+			PlayerPrefs.SetFloat(key, finishTime);
+			bestTime = finishTime;
+			newBestTime = true;
+		} else {
+			bestTime = best;
+			newBestTime = false;
+		}
+	}
+
+	// Formats a time in seconds as mm:ss.ff, rounding to hundredths first so 59.996 shows as
+	// 01:00.00 rather than 00:60.00.
+	public virtual string FormatTime(float seconds)
+	{
+		int hundredths = Mathf.RoundToInt(seconds * 100f);
+		int minutes = hundredths / 6000;
+		int rest = hundredths % 6000;
+		return string.Format("{0:00}:{1:00}.{2:00}", minutes, rest / 100, rest % 100);
 	}
 
 	public virtual void Main()
@@ -113,4 +163,10 @@
 	public GameObject finishkapa;
 	public GameObject music;
 	public GameObject winner;
+	public bool showFinishTime = true;
+	private float startTime;
+	private float finishTime;
+	private float bestTime;
+	private bool hasFinishTime;
+	private bool newBestTime;
 }
